A BSE search range announces every change the moment it happens. Moving a range from 0.1–0.3 to 0.5–0.8 takes two assignments, so listeners run after the first one and see a lower bound above the upper bound. The class comment promises lazy evaluation, but nothing supports it, and the order rule enforced at construction is not applied when bounds move later.

Callers should be able to move both bounds as one checked step, and to group several changes so that listeners hear each changed property once, when the group is finished. Single assignments, saved files and existing constructor behaviour must stay as they are.

The class comment says the type implements change notification so that handlers can run lazily, after all the parameters of interest have changed. The code does not deliver that. The `Name` setter calls `OnPropertyChanged` directly, and the threshold handler passes each child change straight on under a "LowerThreshold." or "UpperThreshold." prefix. There is no point at which the range knows that a caller is halfway through a larger change.

This matters because a range is really a pair. Take a range with bounds 0.1 and 0.3 that should become 0.5 and 0.8. A caller assigns 0.5 to the lower `RawValue` first. The child notice arrives, the range re-raises it at once, and any listener that reads both bounds sees 0.5 and 0.3. Only after the second assignment does it see 0.5 and 0.8. Moving the upper bound first avoids this when going up, but the same order produces the problem when going down, so every caller has to work out the safe order for itself.

At least one user of the range does read both bounds: the histogram range multiplies each `RawValue` by 255 and casts it to a byte. For the halfway state above that gives 127 for the lower edge and 76 for the upper. Whether anything visibly wrong is drawn depends on the control, which I have not checked, but computing from a pair that nobody intended is wasted work at best.

There is a second gap beside it. The constructor throws an `ArgumentException` when the lower input exceeds the upper one, so the type clearly has an opinion about order. Once the object exists, the handler simply forwards what the thresholds report, with no comparison between them. I can't start refusing crossed bounds on single assignments, because the halfway state is exactly what a caller moving one bound at a time passes through, and that works today.

So I want two things that build on each other. `BeginUpdate` and `EndUpdate` bracket a group of changes and hold the range's notices until the outermost group ends. `SetRange` takes both raw values, applies the constructor's order rule, and makes the two assignments inside such a group. The common case becomes one call, and a caller who also wants to rename the range can wrap everything in its own group.

The obvious alternative is a single new notice such as "Range" raised after both bounds move. I reject it because existing listeners probably match on the dotted names, and they would miss changes made through the new path. Keeping the same names and only changing when they go out means a listener needs no new knowledge. Another option is to leave grouping to the listeners with timers or flags, but then each one reinvents it, and the range is the only place that knows when a caller has finished.

While a group is open, names are kept in a list in the order they first changed, and a repeat is not added again. If a caller drags the lower bound through ten values inside one group, listeners hear about it once and read the final value. A linear search in the list is fine, since the range only has its name and a few child properties to report. I don't try to detect a value that changes and then returns to its starting point; the notice still goes out, which is harmless and much simpler.

Groups have to nest, because `SetRange` opens one itself and may well be called inside a caller's own group. A depth counter handles that: only the `EndUpdate` that brings it back to zero releases anything. An `EndUpdate` with no matching begin throws an `InvalidOperationException`, since letting the counter go negative would make the next group misbehave in a way that is hard to trace.

Releasing needs care, because a listener may change the range again while it is being told about a change. I take the list away from the field before walking it, with the depth already at zero. A change made by a listener therefore goes out immediately, as it does today, and if the listener opens its own group, that group gets a fresh list rather than modifying the one being enumerated. If a listener throws, the remaining names are not raised; I accept that rather than swallowing errors.

Saved data is the part I'm most careful with. The class carries `[Serializable]` alongside the data contract, so a plain new field would join the state written by a field-based formatter. Marking both new fields `[NonSerialized]` and giving them no `[DataMember]` keeps them out of both forms. Data contract loading also runs no constructor or field initializer, so an initialised list would be null on a loaded range. Creating it when first needed avoids that, and a loaded range always starts at depth zero.

The order check moves into one helper used by the constructor and `SetRange`, so the two can't drift apart. The comparison, exception type and message stay identical: equal bounds are accepted, and raw inputs are compared before clamping, so 1.5 and 2.0 still pass and both become 1.0. The check runs before the group opens. `SetRange(0.8, 0.5)` on a range holding 0.1 and 0.3 therefore throws with both bounds untouched and no notice sent, whereas making those two assignments by hand passes through the range with no objection.

With the new code, `SetRange(0.5, 0.8)` on that same range assigns the lower bound, which holds "LowerThreshold.RawValue", presumably the name the threshold reports, then assigns the upper bound, which holds its counterpart. `EndUpdate` sits in a `finally` and raises the two in that order. A listener reading both bounds on the first notice already sees 0.5 and 0.8. There are still two notices, so a listener that recalculates on each does so twice, but never from a crossed pair.

Two limits deserve stating. Anyone subscribed directly to a threshold object still hears its change immediately, because only what the range itself re-raises is held. The new methods also live on the class and not on `IBSESearchRange`: widening the interface would break any other implementer, and whether there are any has to be checked first. Existing calls to the three-argument constructor need no change.

Tests should pin down that a listener never sees crossed bounds during `SetRange` in either direction, that a refused call changes nothing and raises nothing, and that repeated changes in a group give one notice per name in first-change order. They should also cover a nested group staying silent until the outer end, an unmatched `EndUpdate` throwing, a single assignment outside any group still notifying at once, and a round trip through the data contract serializer followed by a group, since that is where a missing list would show up.

@@ -1,5 +1,6 @@
 using Maps.Mineralogy.Plugin.Common.TileSetParameters.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -8,8 +9,9 @@
     /// <summary>
     /// Serializable container for a bse search region.
     /// This class implements INotifyPropertyChanged interface in order to support attaching change handlers to run
-    /// when a parameter changes but provide lazy evaluation (only perform this logic after all this parameters of interest
-    /// are be changed).
+    /// when a parameter changes but provide lazy evaluation (only perform this logic after all the parameters of interest
+    /// have changed). Changes made between BeginUpdate and EndUpdate are announced once per property when the
+    /// outermost update ends; any other change is announced at once.
     /// </summary>
     [DataContract(IsReference = true)]
     [Serializable]
@@ -26,6 +28,13 @@
         [DataMember]
         private BSEThresholdValue upperThreshold;
 
+        // Names changed during an update, in order of first change. Created when needed, since data
+        // contract loading runs no field initializers. Neither field is part of the saved data.
+        [NonSerialized]
+        private List<string> heldNotices;
+        [NonSerialized]
+        private int updateDepth;
+
         /// <summary>
         /// name of the particle type
         /// </summary>
@@ -37,7 +46,7 @@
                 if (name != value)
                 {
                     name = value;
-                    OnPropertyChanged("Name");
+                    RaiseOrHold("Name");
                 }
             }
         }
@@ -67,12 +76,7 @@
         /// <param name="searchRangeName"></param>
         public BSESearchRange(double lowerThresholdRawValue, double upperThresholdRawValue, string searchRangeName)
         {
-            // Equal bounds are allowed; only lower above upper is refused. The check is on the raw
-            // inputs, so 1.5 and 2.0 both pass and then both clamp to 1.0.
-            if (lowerThresholdRawValue > upperThresholdRawValue)
-            {
-                throw new ArgumentException("lower threshold value must be lower than upper threshold value");
-            }
+            CheckThresholdOrder(lowerThresholdRawValue, upperThresholdRawValue);
 
             // The object initializer goes through the RawValue setter, so out-of-range inputs are
             // clamped to 0.0..1.0.
@@ -82,6 +86,61 @@
             AttachEvents();
         }
         
+        /// <summary>
+        /// move both thresholds as one step, so that change handlers of this object never see only one of them moved
+        /// </summary>
+        /// <param name="lowerThresholdRawValue"></param>
+        /// <param name="upperThresholdRawValue"></param>
+        public void SetRange(double lowerThresholdRawValue, double upperThresholdRawValue)
+        {
+            // Checked before anything moves, so a refused call leaves the range as it was.
+            CheckThresholdOrder(lowerThresholdRawValue, upperThresholdRawValue);
+
+            BeginUpdate();
+            try
+            {
+                lowerThreshold.RawValue = lowerThresholdRawValue;
+                upperThreshold.RawValue = upperThresholdRawValue;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// hold back change notices of this object until the matching EndUpdate; updates may be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// end an update; the outermost one raises each held notice once, in order of first change
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || heldNotices == null)
+            {
+                return;
+            }
+
+            // Let go of the list first, since a handler may change this range or start a new update.
+            List<string> notices = heldNotices;
+            heldNotices = null;
+            foreach (string propertyName in notices)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region deserialization
 
         /// <summary>
@@ -92,6 +151,7 @@
         void OnDeserialized(StreamingContext context)
         {
             // Missing thresholds in saved data fall back to the full range 0.0 to 1.0.
+            // Update state is never saved, so a loaded range always starts outside any update.
             SetDefaultsIfNotSet();
             AttachEvents();
         }
@@ -116,6 +176,37 @@
         {
             lowerThreshold.PropertyChanged += OnThresholdParamChanged;
             upperThreshold.PropertyChanged += OnThresholdParamChanged;
+        }
+
+        private static void CheckThresholdOrder(double lowerThresholdRawValue, double upperThresholdRawValue)
+        {
+            // Equal bounds are allowed; only lower above upper is refused. The check is on the raw
+            // inputs, so 1.5 and 2.0 both pass and then both clamp to 1.0.
+            if (lowerThresholdRawValue > upperThresholdRawValue)
+            {
+                throw new ArgumentException("lower threshold value must be lower than upper threshold value");
+            }
+        }
+
+        /// <summary>
+        /// raise a change notice at once, or note its name for later while an update is open
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (heldNotices == null)
+            {
+                heldNotices = new List<string>();
+            }
+            if (!heldNotices.Contains(propertyName))
+            {
+                heldNotices.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -127,11 +218,11 @@
             // raise two notices.
             if (sender == lowerThreshold)
             {
-                OnPropertyChanged("LowerThreshold." + e.PropertyName);
+                RaiseOrHold("LowerThreshold." + e.PropertyName);
             }
             if (sender == upperThreshold)
             {
-                OnPropertyChanged("UpperThreshold." + e.PropertyName);
+                RaiseOrHold("UpperThreshold." + e.PropertyName);
             }
         }
     }
